Looking up a stack by name in StackSystem is awkward. ContainsKey, Find and Remove each carry their own copy of the same scan. GetStackCount, CheckStackMaxCount and the saved-count restore first ask whether an entry exists and then search again to get it, so each relies on two searches agreeing. We want a single place that decides which entry a name refers to, and want callers that need both answers to get them from one lookup. Public signatures, return values, first-match behaviour and the saved-count format must stay as they are.

The rule "the entry for a name is the first one in entities whose Name equals it" is written three times at present. ContainsKey walks the list and returns true on a match, Find walks it and returns the entry, and Remove walks it to despawn the entry and take it out. The loops have the same header and the same comparison; only the action on a match differs. Anyone who wants to change how a name is matched has to find and alter all three, and nothing ties them together.

The second awkwardness follows from the first. Because existence and retrieval are separate methods, code that needs both calls them in sequence. GetStackCount returns 0 when ContainsKey is false, then calls Find and reads Count with no null check. CheckStackMaxCount has the same shape with false and CheckMaxCount(). The restore code tests ContainsKey, and in its else branch calls Find before setting the attacker and the count. Each unchecked dereference is safe only because the earlier call used an identical scan, and the reader has to go and confirm that.

The usual C# answer to "is it there, and if so give it to me" is a Try method with an out parameter. I want a private TryFind that holds the only scan, returns true with the first matching entry, and otherwise returns false with null. ContainsKey then returns its result and discards the entry, and Find returns whatever the out parameter holds. Both stay public with the signatures they have now, so nothing outside the class has to change.

A smaller option is to drop ContainsKey from the callers and test the result of Find against null. I decide against it because StackEntity is a Unity component, and Unity's overloaded null comparison also treats a destroyed object as null. ContainsKey answers purely by name, so an entry that is still listed but already destroyed counts as present today. A null test would make GetStackCount return 0 for such an entry instead of reading its Count. A boolean set by the name match keeps the present answer in that corner, and this is meant to be a change of form, not of results.

For the same reason I don't want to sweep every caller of Find over to the new method. Code that calls Find once and tests for null does a single search already, and its null test probably covers destroyed entries as well. The double-search callers are the ones with something to gain.

A dictionary keyed by StackNames looks tempting too, but it changes more than the idiom. Add always spawns a new entity without checking for an existing one, so two entries can share a name, and a dictionary would have to reject or overwrite one of them. The list keeps both and acts on the first, so I keep the list.

Take a list of three entries where only the third matches the requested name and has a Count of 4. GetStackCount today compares three names in ContainsKey, three more in Find, and returns 4. With the single lookup it compares three names and returns the same 4. For a name with no entry, today's ContainsKey compares all three and the method returns 0; afterwards TryFind compares all three, yields false, and the method still returns 0. The saving is trivial at this size. What matters is that the entry being read is visibly the one that was found.

Remove needs slightly more thought because it works with an index. Today it calls Despawn on entities[i], then RemoveAt(i), then returns so that the shifted indices do no harm. With the entry in hand it can call Despawn and then entities.Remove(stackEntity), and the early return and its explanation go away. List.Remove compares by equality, and for Unity objects that is identity, which probably holds here since I don't expect StackEntity to override Equals. It also doesn't look at Name, so it makes no difference if Despawn resets that. Despawning still comes before removal from the list.

If two entries share a name, with counts 2 and 7, Remove today despawns the one with 2 and leaves the one with 7. After the change TryFind hands back the same first entry, that instance is removed, and a following GetStackCount returns 7 in both versions. I want the comment there to state the first-match rule, since the loop that used to show it is gone.

In the restore code the positive case can now come first: when the entry is found, set Owner as attacker and apply the saved count; otherwise call Add with the same name, owner and count. With a saved count of 3 and an existing entry, SetCount(3) is called on it either way; with no entry, Add receives 3 either way. The key and the way it is read are not involved. The comment in Add says that LoadInGamePref checks ContainsKey first, which stops being accurate, so its wording has to follow.

Character obtains this component with GetComponentInChildren and calls Initialize and Clear on it, so its use is unaffected. On the language side, an inline out variable and a discard need C# 7, which any reasonably recent Unity version accepts; that is still worth confirming against the project's settings.

A test should pin down the lookup contract rather than the helper itself. With an empty list, ContainsKey is false, Find is null, GetStackCount is 0 and CheckStackMaxCount is false. With two entries of one name, Find returns the first, and Remove takes out only that one. Removing an absent name leaves the list as it was. For the restore, one case with an existing entry should end with one entry holding the saved count, and one case without should end with exactly one newly added entry.

@@ -230,30 +230,33 @@
         /// <summary> 중첩스택 이펙트 목록에 있는지 체크합니다. </summary>
         public bool ContainsKey(StackNames stackName)
         {
-            // Linear scan by name over the registered entities.
-            for (int i = 0; i < entities.Count; i++)
-            {
-                if (entities[i].Name == stackName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return TryFind(stackName, out _);
         }
 
         /// <summary> 스택 엔티티 찾기 </summary>
         public StackEntity Find(StackNames stackName)
         {
+            TryFind(stackName, out StackEntity stackEntity);
+            return stackEntity;
+        }
+
+        /// <summary>
+        /// The only scan by name over the registered entities. Returns true with the first match,
+        /// or false with null. The result depends on the name alone, not on Unity's null check.
+        /// </summary>
+        private bool TryFind(StackNames stackName, out StackEntity stackEntity)
+        {
             for (int i = 0; i < entities.Count; i++)
             {
                 if (entities[i].Name == stackName)
                 {
-                    return entities[i];
-                }
-            }
-
-            return null;
+                    stackEntity = entities[i];
+                    return true;
+                }
+            }
+
+            stackEntity = null;
+            return false;
         }
 
         #region 스택 관리
@@ -296,7 +299,7 @@
         public void Add(StackNames stackName, Character attacker, int count = 1)
         {
             // Always spawns a new entity without checking for an existing one. LoadInGamePref
-            // checks ContainsKey before calling this method. Reassigning the group afterwards
+            // looks the name up before calling this method. Reassigning the group afterwards
             // covers the newly spawned entity.
             if (TryAdd(stackName))
             {
@@ -317,16 +320,12 @@
                 return;
             }
 
-            for (int i = 0; i < entities.Count; i++)
-            {
-                if (entities[i].Name == stackName)
-                {
-                    // Only the first match is despawned and removed. The early return stops the
-                    // loop before the removed index would shift later entries.
-                    entities[i].Despawn();
-                    entities.RemoveAt(i);
-                    return;
-                }
+            if (TryFind(stackName, out StackEntity stackEntity))
+            {
+                // Only the first match is despawned and removed. A later entry with the same name
+                // stays in the list.
+                stackEntity.Despawn();
+                entities.Remove(stackEntity);
             }
         }
 
@@ -385,15 +384,14 @@
                         // The default of 0 is returned only when the key has no stored int. HasKey
                         // has already confirmed that the key exists.
                         int count = GamePrefs.GetInt(keyName, 0);
-                        if (!ContainsKey(stackName))
+                        if (TryFind(stackName, out StackEntity stackEntity))
                         {
-                            Add(stackName, Owner, count);
+                            stackEntity.SetAttacker(Owner);
+                            stackEntity.SetCount(count);
                         }
                         else
                         {
-                            StackEntity stackEntity = Find(stackName);
-                            stackEntity.SetAttacker(Owner);
-                            stackEntity.SetCount(count);
+                            Add(stackName, Owner, count);
                         }
                     }
                     else
@@ -479,13 +477,12 @@
                 return 0;
             }
 
-            if (!ContainsKey(stackName))
-            {
-                return 0;
-            }
-
-            StackEntity stackEntity = Find(stackName);
-            return stackEntity.Count;
+            if (TryFind(stackName, out StackEntity stackEntity))
+            {
+                return stackEntity.Count;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -509,14 +506,12 @@
         /// </summary>
         public bool CheckStackMaxCount(StackNames stackName)
         {
-            if (!ContainsKey(stackName))
-            {
-                return false;
-            }
-
-            StackEntity stackEntity = Find(stackName);
-
-            return stackEntity.CheckMaxCount();
+            if (TryFind(stackName, out StackEntity stackEntity))
+            {
+                return stackEntity.CheckMaxCount();
+            }
+
+            return false;
         }
 
         #endregion // 스택
